The signature helper in the support tests can only store a signature for support case 1. Nothing therefore checks whose signature a service report accepts. If the report took one stored for another case, or for a different kind of record with the same number, a customer's confirmation would rest on the wrong signature and every test would still pass.

Tests should be able to store a signature for any record. They should pin down that a foreign signature leaves SC-00001 unconfirmable, and that confirming uploads only the case's own signature. Existing tests must keep working as they are.

StoreSignature writes a signature through SignatureManager without any drawing, and it hard-codes "SupportCases" and 1 in both calls, the one that asks for the path and the one that saves. A test that needs a signature belonging to something else has no way to ask for it. The helper's fixed values are what keeps the question of ownership out of these tests.

That question matters because a signature is found by two keys, the entity name and the ID. A lookup that ignored either key, or matched it loosely, would treat a report as signed when its customer never signed. The existing signing test checks that a document described as "Unterschrift SC-00001" is absent before cmdConfirm and there exactly once afterwards. It says nothing about what happens when another signature lies on the device.

I give the helper two optional parameters whose defaults are the present constants. A plain StoreSignature(), as the mailing test calls it, still passes "SupportCases" and 1 to both manager calls, while StoreSignature("SalesOrders", 1) passes "SalesOrders" and 1. Under the present lines that second call does not even compile. A case number alone would be a smaller change, but it would leave the entity name untested, and that is half of the key. Both manager calls have to take the same pair, because the folder is created from the path of the record being signed and another entity may well use another folder.

For the gate I want a theory with three foreign signatures. "SupportCases" with 2 is the ordinary neighbour. "SupportCases" with 11 begins with the same digit as case 1, so a search by name prefix would wrongly accept it. "SalesOrders" with 1 shares the number and differs only in the entity. No case 11 has to exist on the server, since the helper only stores a signature on the device.

Each row opens the report, stores the foreign signature and goes to tab 0 and back to tab 5, so that the page has a reason to look at the stored signature again. The button must then read "Speichern (disabled)". The same test next stores the case's own signature, makes the same tab change and expects "Speichern" followed directly by a line break. Without this second half the test could pass merely because the tab change never picks up a signature at all. The line break is needed because the plain word is also the start of the disabled text.

A separate fact covers confirming. It stores the signatures of cases 1 and 2 side by side, reloads the report and taps cmdConfirm. Afterwards there must be exactly one support case document with the description "Unterschrift SC-00001" and none with "Unterschrift SC-00002". The positive check keeps the negative one honest, because a confirm that uploaded nothing would satisfy the latter alone. I keep this apart from the theory since it concerns what is sent to the server, and the theory concerns only whether the button is available.

Two points rest on behaviour I infer. A signature stored through the manager should be uploaded on confirm just as a drawn one is, because the helper is described as storing it the way the signature pad does. The demo data should hold no signature document for SC-00002 beforehand. Both are probably so, and running the new fact settles them. Stored signatures presumably do not outlive the test's app either, as the signing test already depends on that for case 1.

The comments need to follow. The opening comment says the helper writes a signature for case 1, its summary speaks of SC-00001 only, and the note on the folder mentions case 1. All three become too narrow once a record can be chosen, so I reword them to give case 1 as the default. The path "M10 10L50 50L90 20" and its bounds 10, 10, 90 and 50 stay as they are, because the tests care about whose signature it is and not about its shape.

@@ -2,7 +2,9 @@
  * Exercises support cases with DevManag and Support licensed. OpenCase opens a case by list index;
  * OpenReport builds on it by switching to tab 5, the report positions, and hiding unmarked ones,
  * which also sets the case's ShowOnlyCheckedInvoicePositions flag. StoreSignature writes a
- * signature for case 1 through SignatureManager, so tests that confirm the report need no drawing.
+ * signature through SignatureManager, for case 1 unless the test names another record, so tests
+ * that confirm the report need no drawing and others can check that a foreign signature does not
+ * count.
  * Assertions read the output and rows of app.Server.Data, including its Outbox of sent jobs.
  */
 using System.Collections.Generic;
@@ -46,16 +48,17 @@
         }
 
         /// <summary>
-        /// A signature of SC-00001 as the signature pad stores it on the device.
+        /// A signature as the signature pad stores it on the device: of SC-00001, or of the record
+        /// with this entity name and ID.
         /// </summary>
-        private static void StoreSignature()
+        private static void StoreSignature(string entityName = "SupportCases", int entityID = 1)
         {
             // CreateDirectory does nothing when the folder exists, so any test may call this; the
-            // folder comes from the path GetSignatureData gives for case 1.
-            Directory.CreateDirectory(Path.GetDirectoryName(SignatureManager.GetSignatureData("SupportCases", 1, false)));
+            // folder comes from the path GetSignatureData gives for the record.
+            Directory.CreateDirectory(Path.GetDirectoryName(SignatureManager.GetSignatureData(entityName, entityID, false)));
             // The path visits the points 10,10, 50,50 and 90,20, and the four numbers after it
             // equal their smallest and largest x and y.
-            SignatureManager.SaveSignatureData("SupportCases", 1, new List<string> { "M10 10L50 50L90 20" }, 10, 10, 90, 50);
+            SignatureManager.SaveSignatureData(entityName, entityID, new List<string> { "M10 10L50 50L90 20" }, 10, 10, 90, 50);
         }
 
         [Fact]
@@ -274,6 +277,23 @@
             Assert.Single(app.Server.Data["EntityDocuments"].Rows, Signature);
         }
 
+        [Theory]
+        [InlineData("SupportCases", 2)]
+        [InlineData("SupportCases", 11)]
+        [InlineData("SalesOrders", 1)]
+        public void ASignatureOfAnotherRecordDoesNotSignTheReport(string entityName, int entityID)
+        {
+            using var app = OpenReport();
+            // Leaving the tab and coming back makes the report look for its signature again.
+            StoreSignature(entityName, entityID);
+            app.Do("tab 0", "tab 5");
+            Assert.Contains("button cmdConfirm: Speichern (disabled)", app.Output);
+            // The case's own signature enables confirm the same way.
+            StoreSignature();
+            app.Do("tab 0", "tab 5");
+            Assert.Contains("button cmdConfirm: Speichern" + System.Environment.NewLine, app.Output);
+        }
+
         [Fact]
         public void ConfirmingSyncsPhotosCreatesTheOrderAndThenPrintsIt()
         {
@@ -304,6 +324,19 @@
         }
 
         [Fact]
+        public void ConfirmingUploadsOnlyTheSignatureOfTheCase()
+        {
+            using var app = OpenReport();
+            // Case 2 is signed on the same device but its report is not confirmed here.
+            StoreSignature();
+            StoreSignature("SupportCases", 2);
+            app.Do("tab 0", "tab 5", "tap cmdConfirm");
+            var documents = app.Server.Data["EntityDocuments"].Rows;
+            Assert.Single(documents, d => d.S("EntityName") == "SupportCases" && d.S("DocumentDesc") == "Unterschrift SC-00001");
+            Assert.DoesNotContain(documents, d => d.S("DocumentDesc") == "Unterschrift SC-00002");
+        }
+
+        [Fact]
         public void ConfirmationIsMailedToTheContact()
         {
             using var app = OpenReport();
